The database DDL event list is all or nothing: a caller interested in a single event group gets every event and has to work out the hierarchy itself. Let callers ask for only the events beneath a chosen group, at any depth, with today's full list as the default.

GetDatabaseDDLEvents takes no argument and selects rows purely on numbers: Type at most 143 and a ParentType other than int.MinValue. Nothing lets a caller say which branch of the hierarchy it wants. Filtering the returned tuples on Item3 only catches direct children, so an event two levels below the wanted group would need a parent walk in the caller, over data this class already holds.

I add an optional groupType to the existing method and test it where rows are selected. That way, events outside the group never enter the list, and the ancestors collected afterwards should only be those of the events that were kept. Filtering the finished list would be worse, because ancestors of dropped events would have to be picked out again. The default is int.MinValue, which these rows already use for "no parent", so it reads naturally as "no group" and skips the hierarchy check altogether. The event selection control in the notification wizard calls the method without arguments and still compiles and gets the full list.

Take an event of type 21 whose parent is 10018, which in turn sits under top-level type 10001. Today it is always selected. With groupType 10018 the first comparison matches and it stays; with 10001 one step up matches and it stays too. With 10020 the walk ends at int.MinValue, the comparison fails and the event is left out. Without an argument it is selected as before.

The walk looks up only parents of real rows, never the requested group, so an unknown group simply selects nothing. Groups above the requested one still come back, so the result can be hung from its top-level type; I state that in the comment, since a caller might expect the list to stop at the group. A test should pin down a direct child, a deeper descendant, an unknown group giving an empty list, and the call without arguments matching today's result.

@@ -82,7 +82,9 @@
 			return m_list;
 		}
 
-		public List<Tuple<string, int, int>> GetDatabaseDDLEvents()
+		// groupType limits the result to events below that type, at any depth; int.MinValue means
+		// no limit. Ancestors above groupType are still returned, so the hierarchy stays complete.
+		public List<Tuple<string, int, int>> GetDatabaseDDLEvents(int groupType = int.MinValue)
 		{
 			var m_list = new List<Tuple<string, int, int>>();
 
@@ -91,8 +93,10 @@
 				int type = row.ReadSqlInt32Field("Type");
 				int parentType = row.ReadSqlInt32Field("ParentType");
 
-				// Keeps child types with Type at most 143; their ancestors are collected below.
-				if (type <= 143 && parentType != int.MinValue)
+				// Keeps child types with Type at most 143 that belong to the requested group, if any;
+				// their ancestors are collected below.
+				if (type <= 143 && parentType != int.MinValue
+					&& (groupType == int.MinValue || IsInGroup(parentType, groupType)))
 				{
 					m_list.Add(CreateEventType(row));
 				}
@@ -128,6 +132,17 @@
 			
 			m_list.AddRange(newList);
 			return m_list;
+		}
+
+		// Walks up from parentType until groupType or the top of the hierarchy is reached.
+		private bool IsInGroup(int parentType, int groupType)
+		{
+			while (parentType != groupType && parentType != int.MinValue)
+			{
+				parentType = FindTypeRow(parentType).ReadSqlInt32Field("ParentType");
+			}
+
+			return parentType == groupType;
 		}
 
 		private FastData.FastRow FindTypeRow(int searchedType)
